Login takes the name of the user who signed in last, yet the sign-in page never benefits from it. Whoever calls it with a remembered name gets the same page as someone with no history, and the returning user has to enter that name again every time.

The remembered name should be offered on the sign-in page, while choosing another account stays possible. A missing or blank name, or one with white space inside, which cannot be a sign-in name, should leave sign-in as it is today. Spaces around a name should not matter. Results and errors stay unchanged.

Login accepts lastLoggedInUser and then does nothing with it. The interactive request is built from the scopes, told to use the external browser, given Prompt.SelectAccount and executed, and the parameter appears nowhere in that chain. The interface declares the same parameter, so callers have to supply a value that has no effect. The cause is simply that the argument never reaches the MSAL request, so the identity provider has no idea who is probably coming back.

MSAL has a direct way to say this: the interactive builder accepts a login hint, which travels with the authorization request and which the provider can use to fill in the sign-in name. That fits the parameter's meaning exactly. I keep Prompt.SelectAccount and the external browser as they are, because the remembered user is only a guess about who is at the keyboard. On a shared machine somebody else must still be able to sign in, and a hint leaves that open.

The other route would be to look for a cached account with that name and try to get a token silently. That is a much larger change of behaviour: Login deliberately goes interactive on every call, and skipping the browser would alter when the user has to prove who they are. It would also depend on the remembered name matching the account's user name, which I cannot assume. Passing a hint solves the actual annoyance without touching that decision.

The value needs some care before it is sent. Login returns userId from GetUserNameFromIdToken, and that is probably what callers remember and hand back next time. Which claim that method reads still has to be checked; if it is a display name, offering it as a sign-in name would be worse than offering nothing, since the user would have to clear it first. A sign-in name, whether an email address or a plain user name, contains no white space, so a value with a gap in the middle is a clear sign that it should not be used. I put this decision in a small helper, GetLoginHint, which returns either a usable name or null, so that the request code only has to ask whether there is one.

Take lastLoggedInUser as " ana.k " with a space on each side. Today the request goes out with the scopes, the browser setting and the prompt, and the name is lost. With the new lines GetLoginHint trims it to "ana.k" and WithLoginHint puts that on the request. Take "Front Desk" instead: today it is ignored, and afterwards the helper finds the inner space, returns null, and the request is the same as it is now.

Null, an empty string and a string of spaces all mean that nobody is remembered, for example on a first run. They return null before Trim is called, so a null argument, which is harmless today, stays harmless. In all of these cases WithLoginHint is not called at all, which is safer than passing an empty hint and relying on how the library treats it. A display name of a single word still gets through, because nothing in the text tells it apart from a user name; the cost there is one wrong prefilled value that the user can overwrite.

The signature does not change, so the interface and the scoped registration of the service keep working. The token and userId are still filled from the same result, and the hint is worked out inside the existing try block, so failures keep taking the same path. The white space check uses Any, which needs System.Linq. The header comment should mention the hint, and the method deserves a parameter description, since which values are used is something a caller wants to know.

The interactive call is awkward to test without a browser, but the helper's rules are what a test should pin down: null, empty and blank give null, surrounding spaces are trimmed, inner white space gives null, and a plain name or an email address comes back unchanged. A manual sign-in should confirm that the user flow shows the hinted name, and that another account can still be used.

@@ -3,11 +3,13 @@
  * GetUserNameFromIdToken reads from the ID token. The constructor builds one public client
  * application for a fixed user-flow policy. It also hooks that client's user token cache to the
  * static InMemoryCache, which keeps the serialized cache in process memory, encrypted with DPAPI
- * for the current Windows user. Login always opens an interactive sign-in in the system browser.
+ * for the current Windows user. Login always opens an interactive sign-in in the system browser
+ * and offers the last signed-in user's name there when it can be a sign-in name.
  * Any failure comes out as a plain Exception whose message joins the outer and inner messages.
  */
 using Microsoft.Identity.Client;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Security.Cryptography;
 using System.Globalization;
@@ -48,6 +50,13 @@
             InMemoryCache.EnableCaching(_app.UserTokenCache);
         }
 
+        /// <summary>
+        /// Signs a user in interactively and returns the access token and the user id.
+        /// </summary>
+        /// <param name="lastLoggedInUser">
+        /// The name to offer on the sign-in page. Null, a blank string or a value with white space
+        /// inside sends no hint.
+        /// </param>
         public async Task<AuthResultModel> Login(string lastLoggedInUser)
         {
             var resultModel = new AuthResultModel();
@@ -57,9 +66,19 @@
                 // Every call shows the account picker in the external browser; no silent
                 // acquisition is tried first. ConfigureAwait(false) lets the rest of the method
                 // run off the caller's synchronization context.
-                var authResult = await _app.AcquireTokenInteractive(scopes)
+                var request = _app.AcquireTokenInteractive(scopes)
                     .WithUseEmbeddedWebView(false)
-                    .WithPrompt(Prompt.SelectAccount)
+                    .WithPrompt(Prompt.SelectAccount);
+
+                // The hint is only a suggestion to the sign-in page; the user can still sign in
+                // with another account.
+                var loginHint = GetLoginHint(lastLoggedInUser);
+                if (loginHint != null)
+                {
+                    request = request.WithLoginHint(loginHint);
+                }
+
+                var authResult = await request
                     .ExecuteAsync()
                     .ConfigureAwait(false);
                 resultModel.token = authResult.AccessToken;
@@ -78,6 +97,22 @@
             }
 
             return resultModel;
+        }
+
+        /// <summary>
+        /// Returns the remembered user as a sign-in name, or null when it cannot be one. The
+        /// remembered value may be a display name; a sign-in name never contains white space, so a
+        /// value with a gap inside is left out.
+        /// </summary>
+        private static string GetLoginHint(string lastLoggedInUser)
+        {
+            if (string.IsNullOrWhiteSpace(lastLoggedInUser))
+            {
+                return null;
+            }
+
+            var name = lastLoggedInUser.Trim();
+            return name.Any(char.IsWhiteSpace) ? null : name;
         }
     }
 
